The Synergy page describes the product in detail but gives visitors nothing to do once they are interested. It is a dead end with no call to action. The page already has the snackbar service injected, but nothing on it is interactive.

Visitors should be able to ask for a demo directly from the page. They should get immediate confirmation that the request was noted, and they should not be able to send the same request twice from one visit. The existing content and the "Synergy" headings must stay as they are.

Today the page's render method makes one AddMarkupContent call at sequence 0. That call holds a raw string running from the opening `<section id="synergy" class="py-16 bg-gray-50">` to the closing `</section>`. Markup frames are inert HTML, so nothing inside that string can carry a click handler. The page is pure brochure text. The class injects `_ISnackbar`, yet no code path touches it. A visitor who reads "Why Choose Synergy?" has nowhere to go next.

I want a "Request a Demo" button at the foot of the section. Clicking it thanks the visitor through a snackbar, and the button then shows that the request has been made. The button needs a real `onclick` attribute built with `EventCallback.Factory.Create`, so it has to be a builder element rather than text inside the markup string.

I could add the button as a separate element after the whole markup frame. It would then land outside the `bg-gray-50` section and look detached from the page. I also cannot split the raw string into an opening half and a closing half. Each markup frame is parsed as its own fragment, so an unclosed `<section>` in one frame would be closed by the parser and the second half would not nest inside it.

So I will open the `section` element with `OpenElement` and give it the same `id` and `class` through `AddAttribute`. The markup string will hold only the inner container, and its first `<section ...>` line and last `</section>` line will go. The first remaining line becomes the container `div`, which is indented deeper than the closing delimiter. The raw string still compiles, and the extra leading spaces are harmless whitespace. After the markup I add a second centred container with a short line of text and the button, then close the three elements in order. Sequence numbers stay literals, from 0 for the section through 14 for the button text, so the diff can pair frames across renders.

State is a private `_demoRequested` flag. The button's `disabled` attribute is bound to it. Blazor drops a boolean attribute when the value is false and writes it when true. The label switches between "Request a Demo" and "Demo Requested". `RequestDemo` returns early if the flag is already set, so a double-click that arrives before the re-render cannot raise two snackbars. Otherwise it sets the flag and calls `_ISnackbar.Add` with `Severity.Success`, which comes from the MudBlazor namespace already imported. The flag is per component instance, so a fresh navigation to /synergy shows the button enabled again. I think that is right for a page-level acknowledgement with nothing stored.

Here is one visit under the present lines. The first render and every later render produce the identical markup frame, and nothing on the page reacts to input. Under the new lines, the first render gives a section whose last child contains a button labelled "Request a Demo" with no `disabled` attribute. One click raises the snackbar message "Thanks for your interest in Synergy. Our team will contact you to arrange a demo." The component re-renders through ComponentBase's event handling, and the button now reads "Demo Requested" and carries `disabled`. A second click raises nothing.

The click only works if the page is rendered interactively. Under static server rendering, the button would display but its handler would never run. I still have to check how the app's render mode is set. The snackbar also probably needs a MudSnackbarProvider in the layout to be visible. Several comments become false and need mending. The header says the render method writes a single unchanging string with no state. The method summary says each render adds the same constant markup. The inline comment talks about a single frame at sequence 0. The header should also say that the sibling product pages do not have this button yet.

The page tests that visit /synergy and look for "Synergy" still find the same headings, because the inner markup is unchanged. A new test should render the component, assert the button text "Request a Demo", and click it. It should then assert the text "Demo Requested", the `disabled` attribute, and exactly one snackbar added after two clicks.

@@ -1,11 +1,13 @@
 /*
  * Renders the routable /synergy page, which describes an ERP offering for cooperative housing
  * societies. It is laid out as an intro block, a grid of six feature cards, and a panel of three
- * reasons beside an image. BuildRenderTree writes a single unchanging HTML string, so every visit
- * and every re-render yields identical output, with no shared state or call order to keep. The
- * structure matches the Symphony and Quantum pages card for card, with green utility classes in
- * place of their blue and yellow ones. A layout change made in one page therefore has to be
- * repeated by hand in each to keep them consistent.
+ * reasons beside an image, followed by a demo-request button. BuildRenderTree writes the section's
+ * static content as one HTML string and builds the button as live elements whose label and disabled
+ * state follow a per-instance flag, so the only state is whether this visit has already asked for
+ * a demo. The structure matches the Symphony and Quantum pages card for card, with green utility
+ * classes in place of their blue and yellow ones; the demo button exists only on this page. A
+ * layout change made in one page therefore has to be repeated by hand in each to keep them
+ * consistent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,21 +41,30 @@
         [Inject] private IDialogService MudDialogService { get; set; } = null!;
 
         /// <summary>
+        /// Set once the visitor has asked for a demo during this visit. It disables the button and
+        /// changes its label, and it stops repeated clicks from raising more than one snackbar.
+        /// </summary>
+        private bool _demoRequested;
+
+        /// <summary>
         /// Replaces the Razor-generated render method with a handwritten one. The framework calls
-        /// it for the initial render and for every later render. Since the body adds the same
-        /// constant markup each time, consecutive trees compare equal and the browser DOM is left
-        /// as it was after the first render.
+        /// it for the initial render and for every later render. The static content is the same
+        /// constant markup each time, so only the demo button's label and disabled attribute can
+        /// differ between consecutive trees.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence number 0 identifies the single frame and must stay a literal so the diff
-            // can line frames up across renders. The raw string's indentation is trimmed to the
-            // column of the closing delimiter, so every content line must be indented at least
-            // that far or compilation fails. Feature cards scale to 105 percent and gain a shadow
-            // on hover through the hover: classes. The bottom image file is symphony.jpg, resolved
-            // relative to the base URL.
-            builder.AddMarkupContent(0, """
-                <section id="synergy" class="py-16 bg-gray-50">
+            // Sequence numbers must stay literals so the diff can line frames up across renders.
+            // The section is opened here rather than in the markup so the demo button, which needs
+            // a live click handler, can sit inside it after the static content. The raw string's
+            // indentation is trimmed to the column of the closing delimiter, so every content line
+            // must be indented at least that far or compilation fails. Feature cards scale to 105
+            // percent and gain a shadow on hover through the hover: classes. The bottom image file
+            // is symphony.jpg, resolved relative to the base URL.
+            builder.OpenElement(0, "section");
+            builder.AddAttribute(1, "id", "synergy");
+            builder.AddAttribute(2, "class", "py-16 bg-gray-50");
+            builder.AddMarkupContent(3, """
                     <div class="container mx-auto px-4">
                         <div class="text-center mb-16">
                             <h2 class="text-4xl font-bold text-green-600 mb-4">Synergy</h2>
@@ -147,8 +158,37 @@
                             </div>
                         </div>
                     </div>
-                </section>
                 """);
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "container mx-auto px-4 mt-12 text-center");
+            builder.OpenElement(6, "p");
+            builder.AddAttribute(7, "class", "text-md text-gray-600 mb-4");
+            builder.AddContent(8, "See how Synergy fits your society with a guided walkthrough.");
+            builder.CloseElement();
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "px-6 py-3 rounded-lg bg-green-600 text-white font-bold shadow-md transition hover:bg-green-700 disabled:opacity-50");
+            builder.AddAttribute(12, "disabled", _demoRequested);
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, RequestDemo));
+            builder.AddContent(14, _demoRequested ? "Demo Requested" : "Request a Demo");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Records the demo request for this visit and confirms it with a snackbar. Later clicks
+        /// do nothing, so a fast double-click cannot show the message twice.
+        /// </summary>
+        private void RequestDemo()
+        {
+            if (_demoRequested)
+            {
+                return;
+            }
+
+            _demoRequested = true;
+            _ISnackbar.Add("Thanks for your interest in Synergy. Our team will contact you to arrange a demo.", Severity.Success);
         }
     }
 }
